When the common scope hierarchy is merged into a constraint document, the document's existing classes are tracked in two parallel lookups under the same identity: one for the class scope, one for its children. Every step has to keep the pair aligned, and their names mislead: the one called children holds the classes, while the one called root holds the child lists. This makes the merge easy to break. Please simplify the bookkeeping so that a class and its children are tracked together under a clear name. Synchronization results, processing order and exceptions must stay exactly as they are today.

The merge indexes the document's classes of one scope type by DomainIdentity before it compares them with the imported ones. Today that index is split over two dictionaries, existChildrenScopes and existRootScopes. They are filled side by side from the same existkeyValuePair, under the same key and the same check for a non-empty identity. One gets the Key of the pair and the other gets its Value. Nothing ever goes into one without going into the other.

The split costs something at each later step. A matched class is found through existChildrenScopes, but its children come from existRootScopes with an indexer that is only safe because both dictionaries hold the same keys. Once the match is processed, the identity has to be removed twice. The cleanup loop then walks the first dictionary and reaches into the second for the children. Forgetting the Add on existRootScopes leads to a KeyNotFoundException in one of those lookups, and forgetting the Remove on existChildrenScopes sends a class that is still in the source into cleanup.

The names make it worse. existChildrenScopes maps an identity to the class scope, which the matching code immediately calls rootScope, while existRootScopes maps it to the list of children. I have to read the Add calls to learn which is which, so renaming alone would help a little. It would still leave two structures that must agree, though, and that agreement is the real burden.

The loop that fills them already has what I need in one value: existkeyValuePair is a KeyValuePair of a class scope and its child list. I store that pair whole in a single dictionary, existClassesByIdentity. A small private type or a tuple would work too, but it would only repackage what document.Scopes hands out, and the pair type is already used throughout this code. In the matching branch I take rootScope from the Key of the pair and copy existChildScopes from its Value, so the code that follows keeps using the names it knows.

I also consider dropping the stored child list and asking document.Scopes for it in the cleanup loop. That is risky, because the loop calls RemoveClassScope before it visits the children, and the class has probably left the document's hierarchy by then. Holding the list reference from the start avoids the question. KeyValuePair is a struct, but copying it copies references, so the loop sees the same list object as today, including any change the repository might make to it in the meantime.

Take a document with class "A" holding n1 and n2 and class "B" holding n3, neither marked new, and a source that only has "A". Under the present lines both dictionaries start with the keys A and B; after the match each loses A, and cleanup removes B, calls HoldMissingScopeIfUsed for it and visits n3. Under the new lines one dictionary starts with A and B, loses A once, and cleanup makes the same calls for B and visits n3. The order is unchanged as well, since Values enumerates in the same sequence as the dictionary itself and the insertions and removals happen in the same order.

The edges stay where they are. A class with a null or empty DomainIdentity is still not indexed, so neither the match nor the cleanup touches it. If two document classes share the identity "A", the second Add throws ArgumentException today on the first dictionary, and it throws the same exception on the single one. When TryGetValue fails, the out value is a default pair with a null Key, but it is only read inside the branch where the lookup succeeds. The comments that speak of two indexes need rewording so they describe one.

Tests should pin the behaviour, not the dictionary. I would cover a class present on both sides, a class gone from the source with its children visited after RemoveClassScope, a gone class with IsNew set that is left alone, a class without an identity, and duplicate identities that throw. A case with two gone classes would also fix the order of the repository calls. All of these should pass equally before and after the change, which is the point of the exercise.

@@ -339,18 +339,16 @@
                     continue;
                 }
 
-                // Two indexes of the document's classes are keyed by DomainIdentity: one to the
-                // class scope, one to its child list. Classes with a null or empty identity are
-                // never indexed, so they are never updated or removed here. A duplicate identity
-                // makes Add throw ArgumentException.
-                Dictionary<string, IScopeData> existChildrenScopes = new Dictionary<string, IScopeData>();
-                Dictionary<string, IReadOnlyList<IScopeData>> existRootScopes = new Dictionary<string, IReadOnlyList<IScopeData>>();
+                // The document's classes are indexed by DomainIdentity, each entry holding the
+                // class scope together with its child list. Classes with a null or empty identity
+                // are never indexed, so they are never updated or removed here. A duplicate
+                // identity makes Add throw ArgumentException.
+                var existClassesByIdentity = new Dictionary<string, KeyValuePair<IScopeData, IReadOnlyList<IScopeData>>>();
                 foreach (KeyValuePair<IScopeData, IReadOnlyList<IScopeData>> existkeyValuePair in document.Scopes[scopeTypeToScopesMap.Key])
                 {
                     if (!string.IsNullOrEmpty(existkeyValuePair.Key.DomainIdentity))
                     {
-                        existChildrenScopes.Add(existkeyValuePair.Key.DomainIdentity, existkeyValuePair.Key);
-                        existRootScopes.Add(existkeyValuePair.Key.DomainIdentity, existkeyValuePair.Value);
+                        existClassesByIdentity.Add(existkeyValuePair.Key.DomainIdentity, existkeyValuePair);
                     }
                 }
 
@@ -358,11 +356,12 @@
                 {
                     string domainIdentity = keyValuePair.Key.DomainIdentity;
                     // An imported class that matches an indexed document class is merged in place.
-                    if (!string.IsNullOrEmpty(domainIdentity) && existChildrenScopes.TryGetValue(domainIdentity, out IScopeData rootScope))
+                    if (!string.IsNullOrEmpty(domainIdentity) && existClassesByIdentity.TryGetValue(domainIdentity, out var existClass))
                     {
+                        IScopeData rootScope = existClass.Key;
                         // A mutable copy of the existing children, so that matched children can be
                         // crossed off.
-                        List<IScopeData> existChildScopes = existRootScopes[domainIdentity].ToList();
+                        List<IScopeData> existChildScopes = existClass.Value.ToList();
                         foreach (IScopeData childScope in keyValuePair.Value)
                         {
                             // Children are matched with Equals, not DomainIdentity. A matched
@@ -402,8 +401,7 @@
                         ((ScopeData)rootScope).Name = keyValuePair.Key.Name;
                         // Crossing off the matched identity leaves only classes absent from the
                         // source for the cleanup loop below.
-                        existChildrenScopes.Remove(domainIdentity);
-                        existRootScopes.Remove(domainIdentity);
+                        existClassesByIdentity.Remove(domainIdentity);
                     }
                     else
                     {
@@ -414,21 +412,21 @@
                 }
 
                 // Each class still indexed here exists in the document but not in the source.
-                foreach (KeyValuePair<string, IScopeData> existChildrenScope in existChildrenScopes)
+                foreach (KeyValuePair<IScopeData, IReadOnlyList<IScopeData>> unmatchedClass in existClassesByIdentity.Values)
                 {
                     // Classes created in the document and not yet saved are kept even though the
                     // source lacks them.
-                    if (existChildrenScope.Value.IsNew)
+                    if (unmatchedClass.Key.IsNew)
                     {
                         continue;
                     }
 
                     // The class is removed first. HoldMissingScopeIfUsed then re-adds it as a
                     // missing placeholder if constraints still reference it.
-                    scopesRepository.RemoveClassScope(document, existChildrenScope.Value);
-                    HoldMissingScopeIfUsed(document, existChildrenScope.Value);
-
-                    foreach (IScopeData value in existRootScopes[existChildrenScope.Key])
+                    scopesRepository.RemoveClassScope(document, unmatchedClass.Key);
+                    HoldMissingScopeIfUsed(document, unmatchedClass.Key);
+
+                    foreach (IScopeData value in unmatchedClass.Value)
                     {
                         // A former child that is in use and found in exactly one class, checked
                         // after the removal above, is moved to the default scope of its type and
